Two tests in the lookup suite do not pin the behaviour they describe. The null-item test uses a sequence holding only one null, so it would still pass if nulls were skipped. The routable-ends test says an empty sequence gives null but only checks the first end, and it only covers a non-routable last item. Both tests should fail if this behaviour regresses.

FirstAndLastTakeNullAndDefaultItemsLikeAnyOther claims that a null item is returned like any other rather than skipped. Its reference-type cases use `none`, a `RoutingQueryResult[]` holding a single null. For `FirstOrDefault()` and `FirstOrDefault(result => true)` that proves nothing. If the extension returns the null item, the result is null. If it skips the null, it finds nothing and falls back to the default, which is also null. `First()` would at least throw if the null were skipped, but the two OrDefault calls cannot tell the two behaviours apart. The `LastOrDefault` case already avoids this by putting a real result before the null. The leading position needs the same treatment.

I keep the `none` assertions because they still check the single-null case. I add a sequence `{ null, Result("b", 2) }` and run the same four calls on it. With that input, an implementation that returns the null gives null for all four. One that skips nulls gives the "b" result instead and fails every assertion. Today `none.FirstOrDefault()` is null under either behaviour. On the new sequence, only the correct behaviour yields null.

FirstAndLastOnlyIfRoutable has two gaps. Its comment says an empty sequence also gives null, but only `GetFirstIfRoutableToSubject` is called on `new RoutingQueryResult[0]`. The last-end method is never checked on an empty sequence. The test also only covers one direction: a routable first item with a non-routable last item. If `GetFirstIfRoutableToSubject` went looking for the first routable item instead of checking the first item, the test would still pass, because the first item already is routable.

I add the mirror case. "Blocked" has `SubjectIsRoutable` set to false and comes first; "Open" is routable and comes last. On `{ Blocked, Open }`, the intended behaviour gives null for the first end and returns "Open" for the last end. A searching implementation would return "Open" for the first end and fail. I also add the plain case where both ends are routable, reusing `first` and `open`, so each method returns its own end unchanged. That makes sure the null results elsewhere come from the routability check and not from a method that always gives null.

I only call methods the file already calls, with the same receiver and argument types: the GetFirst/GetLast extensions, `First` and `FirstOrDefault` with and without a predicate, `Result(...)` and the `SubjectIsRoutable` setter. No new import is needed. Existing assertions and comments stay true. I add short comments that explain why the leading null needs a real result after it and what the reversed case shows, matching the comment style of the other tests.

@@ -57,6 +57,22 @@
             Assert.Same(first, results.GetFirstIfRoutableToSubject());
             Assert.Null(results.GetLastIfRoutableToSubject());
             Assert.Null(new RoutingQueryResult[0].GetFirstIfRoutableToSubject());
+            Assert.Null(new RoutingQueryResult[0].GetLastIfRoutableToSubject());
+
+            // The same holds the other way round: a non-routable first item gives null rather
+            // than a later routable one, while the routable last item is returned.
+            var blocked = Result("Blocked", 3);
+            blocked.SubjectIsRoutable = false;
+            var open = Result("Open", 4);
+            var reversed = new[] { blocked, open };
+
+            Assert.Null(reversed.GetFirstIfRoutableToSubject());
+            Assert.Same(open, reversed.GetLastIfRoutableToSubject());
+
+            // When both ends are routable, each method returns its own end.
+            var both = new[] { first, open };
+            Assert.Same(first, both.GetFirstIfRoutableToSubject());
+            Assert.Same(open, both.GetLastIfRoutableToSubject());
         }
 
         [Fact]
@@ -66,6 +82,13 @@
             var none = new RoutingQueryResult[] { null };
             Assert.Null(none.FirstOrDefault());
             Assert.Null(none.FirstOrDefault(result => true));
+            // With a single null item a skipped null would also give null, so put a real result
+            // after it: only returning the null itself passes.
+            var leadingNull = new RoutingQueryResult[] { null, Result("b", 2) };
+            Assert.Null(leadingNull.FirstOrDefault());
+            Assert.Null(leadingNull.FirstOrDefault(result => true));
+            Assert.Null(leadingNull.First());
+            Assert.Null(leadingNull.First(result => true));
             Assert.Null(none.First());
             Assert.Null(none.First(result => true));
             Assert.Null(new[] { Result("a", 1), null }.LastOrDefault(result => true));
